NullToStringConverter only has a constructor that takes the null text. That means it can only be created in code. XAML, where the grid's cell template is declared, cannot create it as a resource. The null text is also fixed per instance, so one converter cannot show different empty labels in different bindings.

The converter should be declarable in XAML, and its default empty text should match the "(None)" label the combo editor already shows. The text should be settable on the resource and overridable per binding. Existing code-side use must keep working exactly as today.

Today NullToStringConverter stores the text it was constructed with in a readonly field, _nullDisplay. Convert casts the value with as RelatedItem. If the cast succeeds it returns the item's Name; otherwise it returns _nullDisplay. The only way to build it is new NullToStringConverter(someText). The parameter argument of Convert is ignored completely.

The rest of the page is built around the same "(None)" label. MainPage has a private EmptyText constant with that value. It feeds RadComboBox.EmptyTextProperty and ClearSelectionButtonContentProperty in the editor style, so an item whose Related is null, like the third item added in the constructor, shows "(None)" while editing. The cell template comes from a resource called MyCellTemplate, so the text shown outside edit mode is decided in XAML.

That is where the gap is. For a template to turn a null Related into readable text, it has to reference a converter resource. The XAML parser needs a public parameterless constructor to instantiate a resource, and a settable property to accept an attribute. NullToStringConverter has neither, so it can only be used from code. Nothing ties its text to EmptyText either. Anyone who creates one has to repeat the "(None)" literal by hand, as the test does, and hope the two stay equal.

The fix stays inside the converter and adds three ways to choose the null text. First, a parameterless constructor uses a public constant holding "(None)". Second, the text becomes a public NullDisplay property with a setter, so a XAML declaration can override it as an attribute. Third, a string ConverterParameter replaces the null text for that one binding, so a single shared resource can say "(None)" in one column and something else in another. The existing one-argument constructor stays and simply sets the property, so new NullToStringConverter("(None)") behaves as before.

To keep the editor and the cell from drifting apart, MainPage's EmptyText now takes its value from the converter's new constant instead of repeating the literal. It stays a private const, and both the empty text setter and the clear button setter still get "(None)", so the editor looks the same. A C# const may be initialised from another type's public const, so this needs no other change in the constructor.

I considered the alternative the code itself hints at. MainPage could create the converter with EmptyText and add it to LayoutRoot.Resources in code, next to the existing assignment to SourceForLookupelement. That would come too late. InitializeComponent runs first, as the comment there insists, and a StaticResource reference in the XAML template would already have failed to resolve when the template loaded. A converter that XAML can build itself avoids that ordering problem.

I also considered removing the constructor argument and keeping only the property. Callers build the converter with the argument, so it must stay. The parameterless constructor chains to it, which keeps one place that assigns the text.

The parameter rule needs to be exact. Only a string parameter counts; anything else is ignored and the configured NullDisplay is used. Any non-null string wins, including an empty one, so a binding that wants a blank cell can ask for it. The parameter never affects a real RelatedItem, because that branch returns Name before the parameter is looked at. A RelatedItem whose Name is null still returns null, as it does now. Values that are not RelatedItems still fall into the null branch, as the existing doc comment describes. Setting NullDisplay to null makes Convert return null for empty values, which is what passing null to the constructor already does today.

Some examples. Convert(null, null, null, null) returns "(None)" today on a converter built with "(None)", and it still does after the change. On a converter built with the new parameterless constructor it also gives "(None)", whereas today that constructor does not exist and XAML cannot create the object at all. Convert(null, null, "(unset)", null) returns "(None)" today because the parameter is discarded; afterwards it returns "(unset)". Convert on the item named "Related1" with parameter "(unset)" returns "Related1" in both cases. ConvertBack is untouched and still throws NotImplementedException.

Two comments have to change to stay true. The file's header comment says the converter turns anything else into a fixed text, which will no longer hold. The doc comment on Convert says the null text is the one given to the constructor, which now has two other sources. I am also adding a short summary to the class explaining why the parameterless constructor exists, so nobody removes it as apparently unused.

Tests should pin down several things. The parameterless constructor yields "(None)" for null. The one-argument constructor still yields its argument. Setting NullDisplay after construction changes the result. A string parameter overrides the text for null and for a non-RelatedItem value, but not for a RelatedItem. A non-string parameter such as an integer is ignored. The existing checks on the column's two choices and on ConvertBack throwing stay as they are.

@@ -3,7 +3,9 @@
  * column. The column's choices are one shared two-entry list, which is also handed to a
  * lookup-source resource declared in XAML. The editor style shows "(None)" when nothing is
  * selected and adds a clear button with the same label. The converter turns a RelatedItem into its
- * Name and anything else into a fixed text.
+ * Name and anything else into a replacement text. That text defaults to the same "(None)" label,
+ * can be set when the converter is declared in XAML, and can be overridden per binding through
+ * the converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 {
     public partial class MainPage : UserControl
     {
-        private const string EmptyText = "(None)";
+        /// <summary>
+        /// Shared with the converter's default, so the editor's empty text and the text shown for an
+        /// empty cell stay the same.
+        /// </summary>
+        private const string EmptyText = NullToStringConverter.DefaultNullDisplay;
 
         private List<Item> Items = new List<Item>();
         
@@ -79,23 +85,47 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Shows a RelatedItem by its Name. It has a parameterless constructor so that it can be
+    /// declared as a resource in XAML, for example next to a cell template.
+    /// </summary>
     public class NullToStringConverter : IValueConverter
     {
-        private readonly string _nullDisplay;
+        /// <summary>
+        /// The text used for null when no other text is given.
+        /// </summary>
+        public const string DefaultNullDisplay = "(None)";
+
+        public NullToStringConverter()
+            : this(DefaultNullDisplay)
+        {
+        }
+
         public NullToStringConverter(string nullDisplay)
         {
-            this._nullDisplay = nullDisplay;
+            this.NullDisplay = nullDisplay;
         }
 
         /// <summary>
-        /// Null, or any value that is not a RelatedItem, becomes the null text given to the
-        /// constructor.
+        /// The text for null, or for any value that is not a RelatedItem. Settable so that XAML can
+        /// give it as an attribute.
+        /// </summary>
+        public string NullDisplay { get; set; }
+
+        /// <summary>
+        /// Null, or any value that is not a RelatedItem, becomes the null text. A string converter
+        /// parameter takes its place for that one binding; any other parameter is ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var item = value as RelatedItem;
+            if (item != null)
+            {
+                return item.Name;
+            }
 
-            return item != null ? item.Name : _nullDisplay;
+            var parameterText = parameter as string;
+            return parameterText ?? this.NullDisplay;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
